Flockers are only ever pushed on the first impact of the configured sub-attack. For a sub-attack that lands several times, designers cannot have every hit push the flockers, nor hold the push back until a later hit. Let the skill's balancing parameters decide this: "FlockerImpactStart" names the first impact that pushes, counted from 1, and "FlockerImpactCount" says how many impacts push from there, with 0 meaning all of them. Each execution counts afresh. Skills that set neither must behave as they do now, and an unusable value should give a warning and fall back to 1.

The handler ExecuteAffectFlockers listens to the sub-attack's state changes. It ignores everything except Impact, calls AffectTarget on the first Impact it sees, and then removes itself from OnStateReached. The comment beside that removal says so outright: the flockers are affected once per execution, even if the sub-attack reports Impact again. That is a fixed rule in code, and nothing in the balancing data can change it.

For a sub-attack that lands once, the rule is exactly right. For one that lands several times it is a limitation in two directions. The later hits have no influence on the flockers at all, and the one push always comes with the opening hit, even when the last hit is the heavy one. The cause is the unconditional unlinking, together with the absence of any notion of which impact is being handled.

So two separate questions need an answer from data: at which impact the pushing begins, and how many impacts push from there. I read them from the skill's own Parameters as "FlockerImpactStart" and "FlockerImpactCount". That is the natural home, since Init already receives skillBalancing and hands it to the base class before it looks at the sub-attack. Both values default to 1, which describes today's behaviour precisely: begin with the first impact and stop after one.

A simple on/off option for repeated pushes would be smaller, but it would only cover the every-hit case and leave the push on a closing hit impossible. A list of impact numbers would cover everything, yet it needs its own text format and more parsing than the need justifies. A start and a count cover first hit, last hit, a run of hits and all hits with two whole numbers.

"All hits" needs a value of its own, because the designer may not know how often a sub-attack lands. I use 0 for that, held in a named constant so the comparison in the handler explains itself. A count of zero pushes would make no sense for this behaviour, so the number is free to carry that meaning. The start has no such special value; its smallest legal number is 1.

The handler needs a counter. It increases only after the check for Impact, so other states do not shift the numbering. If the counter is still below the start, the handler returns early and stays linked, which is essential: unlinking there would lose the very impact it is waiting for. Otherwise AffectTarget runs just as it does now, with the same empty dictionary, and only afterwards comes the decision about unlinking.

Take a sub-attack that reports Impact three times. Under the present lines the first one pushes the flockers and unlinks the handler, so the second and third do nothing, whatever the balancing says. With a start of 2 and no count set, the first impact raises the counter to 1, which is below 2, and the handler returns. The second raises it to 2, the flockers are pushed, 2 - 2 + 1 gives 1, that meets the count of 1, and the handler unlinks. The third is no longer heard.

With a count of 0 and no start, the same three impacts push three times, because the handler leaves before the unlinking every time. With neither parameter, the first impact gives a counter of 1, the push happens, 1 - 1 + 1 is 1, and the handler unlinks at once. That is the same single push on the same impact as today, so existing skills keep their result.

The counter has to restart with each execution, otherwise a start of 2 would already be satisfied by the first hit of a second attack. Execute resets it just before it links the handler, inside the branch that has a sub-attack. Execute also removes the handler before adding it, so a handler still attached from an unlimited run cannot be registered twice. It is probably detached when the attack ends or is cleaned up as well, which is worth confirming during review.

Some configurations simply never push. If the start is 5 and the sub-attack lands three times, the counter stops at 3 and the flockers are left alone. I do not add a late push for that case, since it would fire at a moment nobody asked for, and a sub-attack that reports no Impact at all already leaves this handler without effect. The handler is linked only where a sub-attack exists, so the two parameters have no influence on a skill that runs without one.

The parameters arrive as text, so they need parsing. One small helper serves both, taking the key, the default and the lowest allowed number. A missing or empty entry quietly gives the default, because most skills will not mention these keys. Text such as "abc", a count of "-1" or a start of "0" gives a warning naming the key and the value, and then the default of 1. Throwing would be harsher than a tuning mistake deserves, while silence would leave a designer puzzled. I parse with the invariant culture so the player's locale has no say, which brings in System.Globalization.

One point outside this handler deserves a check: AffectTarget may now run several times within one execution. It probably evaluates the flockers afresh on each call, since it is given an empty dictionary here, but a skill with many rapid impacts should be tried to see that overlapping pushes look acceptable. Nobody gets this without opting in, so the risk stays with skills that set the new values.

Tests should use a fake sub-attack that raises Impact three times and count the pushes: one on the first impact with no parameters, one on the third with a start of 3, two with a start of 2 and a count of 2, and three with a count of 0. A second execution should repeat the same pattern, which pins the reset. Another case should mix other states between the impacts to show that they are not counted, and a last one should feed unusable values and expect the warning plus the default behaviour.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using UnityEngine;
 
@@ -8,10 +9,28 @@
     /// <summary>
     /// Applies the inherited flocker effect either directly or when a configured sub-attack reaches
     /// its Impact state, so the flockers are pushed after the thrown attack lands.
+    /// By default only the first Impact of an execution pushes the flockers. The optional skill
+    /// parameters "FlockerImpactStart" and "FlockerImpactCount" select other impacts of a
+    /// sub-attack that lands several times.
     /// </summary>
     public class AffectFlockersAndPigAttackBehaviour : AffectFlockersBehaviour
     {
         #region Private attributes
+
+        // Skill parameter with the first impact that affects the flockers, counted from 1
+        private const string FlockerImpactStartKey = "FlockerImpactStart";
+        // Skill parameter with the number of impacts that affect the flockers from there on
+        private const string FlockerImpactCountKey = "FlockerImpactCount";
+
+        private const int DefaultFlockerImpactStart = 1;
+        private const int DefaultFlockerImpactCount = 1;
+        // Value of the count parameter that lets every impact from the start on affect the flockers
+        private const int UnlimitedFlockerImpacts = 0;
+
+        private int m_flockerImpactStart = DefaultFlockerImpactStart;
+        private int m_flockerImpactCount = DefaultFlockerImpactCount;
+        // Impacts the sub-attack has reported during the current execution
+        private int m_impactsReached;
 
         private string m_attackBehaviourName; 
         private ICombatBehaviour m_attackBehaviour; 
@@ -28,6 +47,11 @@
             // Affect flockers from parent
             base.Init(characterController, skillBalancing);
             
+            // Get the impacts of the sub-attack that affect the flockers
+            m_impactsReached = 0;
+            m_flockerImpactStart = ReadImpactParameter(skillBalancing, FlockerImpactStartKey, DefaultFlockerImpactStart, 1);
+            m_flockerImpactCount = ReadImpactParameter(skillBalancing, FlockerImpactCountKey, DefaultFlockerImpactCount, UnlimitedFlockerImpacts);
+
             // Get affect behaviour
             m_attackBehaviour = null;
             m_attackBehaviourName = string.Empty;
@@ -58,6 +82,9 @@
         public override IEnumerator Execute(Vector3 speed, bool lastAttackInTurn, Dictionary<string, object> parameters)
         {
             if (m_attackBehaviour != null) {
+                // Every execution counts its impacts from the beginning
+                m_impactsReached = 0;
+
                 // Capture visual effect to spawn impact effect after the full thrown movement
                 m_attackBehaviour.OnStateReached -= this.ExecuteAffectFlockers;
                 m_attackBehaviour.OnStateReached += this.ExecuteAffectFlockers;
@@ -108,15 +135,48 @@
                 return;
             }
 
+            // Impacts before the configured start are only counted. The event stays linked, so the
+            // later ones still arrive here.
+            m_impactsReached++;
+            if (m_impactsReached < m_flockerImpactStart) {
+                return;
+            }
+
             // Affect flockers with the original behaviour
             AffectTarget(new Dictionary<string, object>());
 
+            // Without a limit every further impact affects the flockers as well
+            if (m_flockerImpactCount == UnlimitedFlockerImpacts) {
+                return;
+            }
+
             // Unlink event
-            if (m_attackBehaviour != null) {
-                // Unlinking after the first Impact means the flockers are affected only once per
-                // execution, even if the sub-attack reports Impact again.
+            int affectingImpacts = m_impactsReached - m_flockerImpactStart + 1;
+            if (m_attackBehaviour != null && affectingImpacts >= m_flockerImpactCount) {
+                // Unlinking after the last configured Impact means the flockers are not affected
+                // again in this execution, even if the sub-attack reports Impact again.
                 m_attackBehaviour.OnStateReached -= this.ExecuteAffectFlockers;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the skill parameters. Missing or empty values give
+        /// the default, unusable ones give the default and a warning.
+        /// </summary>
+        private static int ReadImpactParameter(CombatSkillBalancingData skillBalancing, string key, int defaultValue, int minValue)
+        {
+            string rawValue;
+            if (!skillBalancing.Parameters.TryGetValue(key, out rawValue) || string.IsNullOrEmpty(rawValue)) {
+                return defaultValue;
+            }
+
+            int parsedValue;
+            if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue) && parsedValue >= minValue) {
+                return parsedValue;
+            }
+
+            Debug.LogWarning($"Skill parameter {key} has the unusable value '{rawValue}', using {defaultValue} instead.");
+            return defaultValue;
         }
 
         #endregion
